The fly camera says the same things several times over. Each input's pair of event subscriptions is written out in full when the component wakes and again when it is destroyed, the speed and frame-time scaling is repeated for every movement direction, and the method that switches input on or off reads as a negated test with an early return. A slip in any of these copies is easy to make and hard to spot. Please state each of them once and more plainly. Controls, speeds, focus handling and public members must behave as they do today.

I start with the event wiring, because that is where the repetition costs most. Awake creates the MapEditorActions and then writes six subscriptions: performed and canceled for Move, Look and RiseFall, each pair going to one handler. OnDestroy writes the same six again with the operator flipped, just before Dispose. The real information is three pairings of an action with a handler, yet it takes twelve lines to say it.

What makes this fragile is that the rule behind the pairs is never stated. A handler has to hear canceled as well as performed, because the callback at release is what brings the stored value back to rest. If someone adds a fourth input and forgets the canceled line, the camera keeps drifting after the key is let go. If they forget one of the removal lines, nothing complains at all. Both slips look like ordinary code when reading a block of near-identical lines.

So I want one small helper that attaches a handler to both events of an action, and a mirror of it that detaches the handler from both. Awake and OnDestroy then each hold three calls, one per input, and the rule lives in a single place with a comment. Removal still works when a method group such as OnMove is passed in again: delegates compare by target and method, which is what the present removal lines rely on too. The helpers can be static, since they touch only their arguments. The handler parameter is an Action over InputAction.CallbackContext, so the file needs the System namespace.

The tempting alternative is to drop the callbacks and read each action's value once per frame. That would be shorter still, but it is not clearly the same thing. A polled value and the value last delivered by performed or canceled can differ depending on the action type and any interactions set in the input asset, and I would have to check that asset first. Keeping the callbacks leaves the moment at which values arrive exactly where it is, which suits a cleanup that promises unchanged controls.

Another option is a single method with a flag that either adds or removes all six subscriptions. It would list the actions only once, but it needs a branch around every operator or two blocks inside it, which brings the duplication back in another shape. Two short helpers with plain names read better, and the two lists of three calls are easy to compare by eye.

The movement code repeats itself in a similar way. Forward and right are each normalized and multiplied by their input component, then by moveSpeed, then by Time.deltaTime, and the vertical input is multiplied by Time.deltaTime once more. I would rather build one direction from both axes, scale it by moveSpeed, add _inputVertical, and apply the frame time to the sum. The shape of that expression also shows what the existing comment says: rise and fall take no part in moveSpeed. The normalized calls can go, because transform.forward and transform.right are already unit vectors.

Take an unrotated camera with forward input 1, strafe 0, rising, a moveSpeed of 5 and a frame of 0.02 seconds. The present lines give 0.1 along z from forward, nothing from right, and 0.02 along y. The new expression gives the vector (0, 1, 5) times 0.02, which is again 0.02 up and 0.1 ahead. With strafe 1 as well, both forms add 0.1 along x, so diagonal flight stays as fast as it is now; I do not clamp it. The order of the multiplications differs, so the last bit of a float may too, which is far below anything a user could see.

ApplyInputState is the last awkward piece. It asks whether the component is inactive, or unfocused, or lacks its actions, disables input and returns, and otherwise falls through to enabling the map. The reader has to invert three conditions to learn when input is on. Stating the positive condition with a plain else gives the same truth table: all three must hold for Enable, and any one failing leads to DisableInput. For example, an active component with focus false goes to DisableInput both before and after.

DisableInput has its own null check around a single call, which a null-conditional call expresses in one line. MapEditorActions is created with new and disposed by hand, so it is an ordinary object and the operator is safe on it. Clearing the stored input must still happen when the actions are missing, and it does, because only the Disable call depends on them. MapEditorWindow hands its focus state to EnableDisable, and that signature is not touched.

A test should pin the behaviour that the wiring guards: press and release each input and check that the camera moves and then stops. It should also hold an input while focus is taken away and check that the pose stays still, then fly for a known time with forward and rise together and compare the position within a small tolerance. Destroying the component while an input is held should raise no error.

@@ -6,6 +6,7 @@
  * look angles from the transform, so looking continues from any pose set while the spot was off,
  * such as the one set by the camera selector.
  */
+using System;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -36,12 +37,9 @@
 			base.Awake();
 
 			_mapEditorActions = new MapEditorActions();
-			_mapEditorActions.FlyCam.Move.performed      += OnMove;
-			_mapEditorActions.FlyCam.Move.canceled       += OnMove;
-			_mapEditorActions.FlyCam.Look.performed      += OnLook;
-			_mapEditorActions.FlyCam.Look.canceled       += OnLook;
-			_mapEditorActions.FlyCam.RiseFall.performed  += OnRiseFall;
-			_mapEditorActions.FlyCam.RiseFall.canceled   += OnRiseFall;
+			AddInputHandler(_mapEditorActions.FlyCam.Move, OnMove);
+			AddInputHandler(_mapEditorActions.FlyCam.Look, OnLook);
+			AddInputHandler(_mapEditorActions.FlyCam.RiseFall, OnRiseFall);
 		}
 
 		protected void OnEnable()
@@ -67,14 +65,25 @@
 				return;
 			}
 
-			_mapEditorActions.FlyCam.Move.performed      -= OnMove;
-			_mapEditorActions.FlyCam.Move.canceled       -= OnMove;
-			_mapEditorActions.FlyCam.Look.performed      -= OnLook;
-			_mapEditorActions.FlyCam.Look.canceled       -= OnLook;
-			_mapEditorActions.FlyCam.RiseFall.performed  -= OnRiseFall;
-			_mapEditorActions.FlyCam.RiseFall.canceled   -= OnRiseFall;
+			RemoveInputHandler(_mapEditorActions.FlyCam.Move, OnMove);
+			RemoveInputHandler(_mapEditorActions.FlyCam.Look, OnLook);
+			RemoveInputHandler(_mapEditorActions.FlyCam.RiseFall, OnRiseFall);
 			_mapEditorActions.Dispose();
 			_mapEditorActions = null;
+		}
+
+		// Listens to canceled as well as performed, so the stored value returns to rest on release.
+		private static void AddInputHandler(InputAction action, Action<InputAction.CallbackContext> handler)
+		{
+			action.performed += handler;
+			action.canceled  += handler;
+		}
+
+		// Mirrors AddInputHandler; takes the handler off both events.
+		private static void RemoveInputHandler(InputAction action, Action<InputAction.CallbackContext> handler)
+		{
+			action.performed -= handler;
+			action.canceled  -= handler;
 		}
 
 		private void OnMove(InputAction.CallbackContext obj)
@@ -115,11 +124,10 @@
 			}
 
 			// Movements
-			var forward = transform.forward.normalized * _inputMovement.y * moveSpeed * Time.deltaTime;
-			var right   = transform.right.normalized * _inputMovement.x * moveSpeed * Time.deltaTime;
+			var direction = transform.forward * _inputMovement.y + transform.right * _inputMovement.x;
 			// RiseFall moves along world up or down at one unit per second, independent of
 			// moveSpeed and of facing.
-			transform.position += forward + right + _inputVertical * Time.deltaTime;
+			transform.position += (direction * moveSpeed + _inputVertical) * Time.deltaTime;
 		}
 
 		/// <summary>
@@ -134,21 +142,19 @@
 
 		private void ApplyInputState()
 		{
-			if (!isActiveAndEnabled || !_isFocused || _mapEditorActions == null)
+			if (isActiveAndEnabled && _isFocused && _mapEditorActions != null)
+			{
+				_mapEditorActions.FlyCam.Enable();
+			}
+			else
 			{
 				DisableInput();
-				return;
 			}
-
-			_mapEditorActions.FlyCam.Enable();
 		}
 
 		private void DisableInput()
 		{
-			if (_mapEditorActions != null)
-			{
-				_mapEditorActions.FlyCam.Disable();
-			}
+			_mapEditorActions?.FlyCam.Disable();
 
 			// Cleared so stale values do not move the camera when input is enabled again.
 			_inputMovement = Vector3.zero;
